Outside view mode, every click on a battle deck tile sends a swap request at once, even while an earlier one is unsettled, so two quick taps can ask for the same incoming card in two slots. If another card is picked before the swap is applied, the tile brings in that later card instead of the requested one. Let only one swap be open across the deck: dim its tile, ignore further swap clicks, and apply the card actually requested. A refusal, or ten seconds without the swap being applied, should free the deck again. View mode clicks stay as they are.

In swap mode OnClick calls PlayerService.ChangeBattelDeck with the tile's CardId and NextModel.CardId, and the reply handler has an empty body for res >= 0 and nothing at all for a negative result. Nothing records that a request is on its way. The tile looks the same before and after the tap, which invites a second tap, and that second tap is sent as a fresh request.

The second weakness is in SwitchSprites. It reads NextModel when the swap is applied, not when it is asked for. The ChangeDeckSender listener in Start overwrites NextModel on every message, so the card sent to the service and the card applied locally agree only if no message arrives in between. If one does, the local deck shows a card that was never requested from this slot.

Take a deck tile holding card 3, another holding card 5, and NextModel with id 9. Today a tap on the first and then on the second sends the pairs 3, 9 and 5, 9, so card 9 is requested for two slots. With the new lines the first tap sends 3, 9 and marks that tile as waiting; the second tap finds SwapPending true and sends nothing.

For the other case, the tile with card 3 has requested card 9, and a message carrying card 12 arrives before SwitchSprites runs. Today SwitchSprites sets IsBattelCard on card 12 and hands card 12 to CardChange.Change. With the new lines RequestedModel still holds card 9, so card 9 is flagged and exchanged, while NextModel keeps card 12 for the next click.

The waiting state has to be shared by the tiles, not kept per tile. The panel holds a list of these controllers, and all of them subscribe to the same ChangeDeckSender message, so they all offer the same incoming card. A flag on each instance would stop a double tap on one slot but not a tap on its neighbour. I therefore keep the waiting tile in a static field, while the requested card stays on the instance, since it belongs to one slot.

I considered releasing the deck as soon as a reply with res >= 0 arrives. That leaves a gap: the service has accepted, but SwitchSprites has not yet run, and it is SwitchSprites that puts CardPanelController.ViewMoode back to true. A tap in that gap would again request the same card. So an accepted swap goes on waiting until SwitchSprites applies it, and only a negative result frees the deck from the reply handler. I also leave the reply from calling SwitchSprites itself, because something else probably triggers it already and the swap would then be applied twice.

A lock that depends on an answer needs a way out when no answer comes. I set a limit of ten seconds, measured on Time.realtimeSinceStartup so a paused time scale does not stretch it. A swap click at nine seconds is still ignored; one at ten seconds goes through, because the comparison is strictly less than the limit. A coroutine restores the picture when the time is up.

That coroutine stops if the tile's object is deactivated, for example when the panel is closed. This is why SwapPending checks the clock itself and does not rely on the coroutine having run. SetDetail also clears an overdue wait when it refreshes a tile, and BeginSwapWait releases whichever tile still holds one, so a dimmed picture is not left behind when the next swap starts. If the waiting tile is destroyed, Unity's comparison treats the static reference as null and the deck is free.

Replies can be late. Each request gets a number, and the handler ignores a refusal whose number is no longer the tile's latest, so an old refusal cannot drop a newer request from the same slot. EndSwapWait does nothing unless this tile is the one being waited for, so a late answer for one slot cannot release another. The handler also returns when the tile itself is gone. It now touches the image on refusal, which assumes replies arrive on Unity's main thread; that is probably so, but it should be checked in the service.

The order inside OnClick matters. I read NextModel.CardId before any waiting state is set, so a click with no card chosen fails just as it does now and does not lock the deck. The waiting state is then set before the service call, because a service that answers immediately would otherwise have its refusal handled first and the deck locked afterwards.

For the visible sign I multiply CardImage.color by grey and keep the previous colour to restore it. I prefer this to the canvas renderer's alpha, because a button's colour transition writes to the renderer and could wipe the dimming out during the same tap. SetDetail assigns only the sprite, so a refresh during the wait leaves the dimming alone.

SwitchSprites must still work where no request precedes it, so it takes RequestedModel when there is one and NextModel otherwise. Every later use in the method goes through that one local, including the lookup in CardPanelController.objCards, because mixing the two would flag one card and refresh another's tile. The crossed ids in the final message keep their present meaning. A refusal clears RequestedModel, but running out of time does not: the service may have accepted, and a late SwitchSprites should still apply what was asked for.

Tests should pin down that two tiles tapped in a row produce one service call, that a negative result restores the image colour and lets the next tap through, and that an accepted result keeps the deck waiting until SwitchSprites runs. Another should send a second ChangeDeckSender message between the click and SwitchSprites and check that the first card enters the deck. SwitchSprites without a prior click should still use the last card received. The menu tests already build eight of these tiles, so they are a natural home; any case there that clicks several tiles in swap mode without applying or refusing in between has to be checked against the new rule.

@@ -2,11 +2,13 @@
  * Drives one card tile in the battle deck. SetDetail fills the image, level and one of two
  * progress bars from the CardModel and passes the card name to a PlayMakerFSM. In view mode a
  * click broadcasts a popup message; otherwise it asks the player service to swap this card with
- * NextModel. NextModel comes from ChangeDeckSender messages received after Start. SwitchSprites
- * applies the swap locally, refreshes both tiles and announces the change.
+ * NextModel. NextModel comes from ChangeDeckSender messages received after Start. Only one swap
+ * is open at a time for the whole deck, and its tile is dimmed meanwhile. SwitchSprites applies
+ * the requested swap locally, refreshes both tiles and announces the change.
  */
 using CodeControl;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
     public PlayMakerFSM FsmTarget;
     CardModel NextModel;
     /// <summary>
+    /// The card sent with this tile's latest swap request, kept until it is applied or refused.
+    /// </summary>
+    CardModel RequestedModel;
+    Color CardTint;
+    int SwapRequest;
+    // Seconds after which a swap that was not applied stops blocking the deck.
+    const float SwapWaitLimit = 10f;
+    // Static, because every tile offers the same incoming card: one open swap blocks them all.
+    static DeckCardItemCardPanelController _swapTile;
+    static float _swapSentAt;
+    static bool SwapPending
+    {
+        get { return _swapTile != null && Time.realtimeSinceStartup - _swapSentAt < SwapWaitLimit; }
+    }
+    /// <summary>
     /// Static, so the level suffix captured from the first tile's starting label text is shared by
     /// every tile and appended after the level number.
     /// </summary>
@@ -32,6 +49,9 @@
     public void SetDetail(bool loadAsync = true)
     {
         gameObject.SetActive(true);
+        // The coroutine that ends a wait stops with a hidden tile, so an overdue one ends here.
+        if (!SwapPending)
+            EndSwapWait();
         if (FsmTarget == null)
             FsmTarget = GetComponent<PlayMakerFSM>();
         // Any exception from the FSM lookup is ignored so the rest of the tile still fills.
@@ -73,37 +93,73 @@
             CardUpgradeProgressText.text = model.UpgradeCurrentProgress + " / " + CardUpgradeProgress.maxValue;
         }
     }
+    // Makes this the tile the whole deck waits for and returns the number of the request.
+    int BeginSwapWait()
+    {
+        // An overdue wait may still be held by a tile that was hidden in the meantime.
+        if (_swapTile != null)
+            _swapTile.EndSwapWait();
+        _swapTile = this;
+        _swapSentAt = Time.realtimeSinceStartup;
+        CardTint = CardImage.color;
+        CardImage.color = CardTint * Color.gray;
+        SwapRequest++;
+        StartCoroutine(ReleaseSwapWait(SwapRequest));
+        return SwapRequest;
+    }
+    void EndSwapWait()
+    {
+        if (_swapTile != this)
+            return;
+        _swapTile = null;
+        CardImage.color = CardTint;
+    }
+    IEnumerator ReleaseSwapWait(int request)
+    {
+        yield return new WaitForSecondsRealtime(SwapWaitLimit);
+        if (request == SwapRequest)
+            EndSwapWait();
+    }
     public void OnClick()
     {
         if (CardPanelController.ViewMoode)
         {
             Message.Send(StaticValue.DeckCardPanelPopupMessage, new CardMessage() { Card = model, CardObjet = this.gameObject });
         }
-        else
+        else if (!SwapPending)
         {
             // The swap request uses NextModel, which must already have been set by a
-            // ChangeDeckSender message.
-            PlayerService.ChangeBattelDeck(model.CardId, NextModel.CardId, (res) =>
+            // ChangeDeckSender message. RequestedModel keeps it for SwitchSprites.
+            var nextId = NextModel.CardId;
+            RequestedModel = NextModel;
+            var request = BeginSwapWait();
+            PlayerService.ChangeBattelDeck(model.CardId, nextId, (res) =>
             {
-                if (res >= 0)
-                {
-                }
+                // An accepted swap goes on waiting until SwitchSprites applies it.
+                if (res >= 0 || this == null || request != SwapRequest)
+                    return;
+                RequestedModel = null;
+                EndSwapWait();
             });
         }
     }
     public void SwitchSprites()
     {
-        var NewId = NextModel.CardId;
+        // NextModel may have been replaced since the request, so the requested card comes first.
+        var Incoming = RequestedModel ?? NextModel;
+        RequestedModel = null;
+        EndSwapWait();
+        var NewId = Incoming.CardId;
         var OldId = model.CardId;
         model.IsBattelCard = false;
-        NextModel.IsBattelCard = true;
+        Incoming.IsBattelCard = true;
         // The battle flags are flipped before CardChange.Change runs. Both this tile and
-        // NextModel's tile in CardPanelController.objCards are then refreshed synchronously.
-        Assets.Scripts.Utilities.CardChange.Change(model, NextModel);
+        // Incoming's tile in CardPanelController.objCards are then refreshed synchronously.
+        Assets.Scripts.Utilities.CardChange.Change(model, Incoming);
 
         SetDetail(false);
         CardPanelController.objCards
-            .First(t => t.Key.CardId == NextModel.CardId).Value.GetComponent<CardPanelCardItemController>().SetDetail(false);
+            .First(t => t.Key.CardId == Incoming.CardId).Value.GetComponent<CardPanelCardItemController>().SetDetail(false);
         CardPanelController.ViewMoode = true;
         // The ids are crossed: NewId carries the id this tile held before the swap, OldId the
         // incoming card's id.
@@ -112,8 +168,8 @@
     }
     void Start()
     {
-        // Each ChangeDeckSender message replaces NextModel with the card that a later click or
-        // SwitchSprites swaps in.
+        // Each ChangeDeckSender message replaces NextModel with the card that a later click
+        // requests. SwitchSprites swaps it in only when no requested card is kept.
         Message.AddListener<CardMessage>(StaticValue.ChangeDeckSender, (crd) =>
         {
             NextModel = crd.Card;
